The ads test checks that Back on the main menu shows an interstitial without first discarding what loading the menu printed, so an earlier ad line could make it pass. It also claims ads reload after each show but never shows a second ad. The reopened pause likewise never checks its ad. Each check should see only the output of its own action.

In the ads test, the main menu is loaded, `Video.IsInterstisialsAdReady` is asserted true, and then `game.Back(); game.Frame();` is followed by an `Assert.Contains` over `Start.Printed()`. Other tests in this class call `Start.Printed()` on its own to discard earlier output before the action they measure. The first check here has no such discard, so it reads everything printed since the menu started loading. If loading the menu already printed an "interstitial ad shows" line, the assertion passes even when Back shows nothing. The later checks in the same test are safe only because each `Start.Printed()` call drains what came before.

The test's name promises that ads reload after each show. The only evidence is `Assert.True(Video.IsInterstisialsAdReady)` after the show, and that flag was already true before it. If the ad never reloaded and the flag simply stayed set, the check would still pass. The real proof is that a second Back prints a second interstitial. So after the first show I close the popup and discard its output. Then I press Back again, run a frame and require another "interstitial ad shows" line, with the ready flag true once more. After that the test goes on to its existing close-and-not-ready case unchanged.

Take the first Back as an example. If the menu load printed an interstitial line and Back printed none, the current code passes. With a discard placed before the Back, the printed list holds only Back's output and the assertion fails, as it should. For the reload, suppose the flag stays true but no ad was really loaded. The second Back prints nothing, so the new `Assert.Contains` fails where the old check could not.

The pause test has the same gap at another point where an ad is shown. The first pause already discards output before `Tap("Pause")` and checks for an interstitial. After resuming, though, `game.Back()` reopens the pause and only `HUDManager.InPause` is checked. I discard output before that Back, run a frame so a deferred show has its chance, as the main-menu case does, and then require an interstitial line. This ties the reload claim to gameplay as well. The frame runs while paused, and the test already shows the road stays still in pause, so `certo` should still be there to tap afterwards.

A few things need care. The tap on `popup(Clone)` between the two main-menu Backs is drained so its output cannot count toward the second show. The later `Assert.DoesNotContain` and the exact in-app output check still come after a draining call, so their meaning does not change. The pause comment is reworded so it no longer describes only the reopening and the quit. No existing assertion is dropped or loosened; every check stays and only gains a clean window. One behaviour still has to be confirmed: that a Back-driven pause shows its ad on the same path as the Pause button. The test name and the reload wording both suggest it does.

@@ -201,9 +201,13 @@
         Assert.False(HUDManager.InPause);
         Assert.NotNull(game.Find("Pause"));
         Assert.Equal("InGameBackgroundMusic", game.Music());
-        // Back reopens the pause, and confirming it requests quit.
+        // Back reopens the pause, which shows the reloaded interstitial again, and confirming it
+        // requests quit.
+        Start.Printed();
         game.Back();
         Assert.True(HUDManager.InPause);
+        game.Frame();
+        Assert.Contains(Start.Printed(), l => l.StartsWith("interstitial ad shows"));
         game.Tap("certo");
         Assert.True(Engine.QuitRequested);
     }
@@ -213,8 +217,19 @@
     {
         Game game = Start.MainMenu();
         Assert.True(Video.IsInterstisialsAdReady);
+        // Discards what loading the menu printed, so the check below sees only what Back shows.
+        Start.Printed();
         // Back on the main menu shows the ready interstitial, and the ad is ready again
         // afterwards.
+        game.Back();
+        game.Frame();
+        Assert.Contains(Start.Printed(), l => l.StartsWith("interstitial ad shows"));
+        Assert.True(Video.IsInterstisialsAdReady);
+
+        // The reloaded ad really shows: after closing the popup, a second Back prints another
+        // interstitial, and the ad is ready once more.
+        game.Tap("popup(Clone)");
+        Start.Printed();
         game.Back();
         game.Frame();
         Assert.Contains(Start.Printed(), l => l.StartsWith("interstitial ad shows"));
